When launch parameters arrive without `uid` or `ap`, the object reads 0 for them, exactly as it does when a 0 was really sent. Code that receives the parameters therefore cannot tell an incomplete launch from a complete one, and has no way to say which keys are absent.

Let callers ask whether a given key was supplied, using the key's written name, and get the list of absent keys in contract order. Asking about a key outside the contract should be an error. Existing properties must read as they do today, and the written output must not change.

The class holds the launch parameters as a data contract, and its two integers are stored in plain `int` fields. The comment on `uid` already admits the consequence: a missing key reads back as 0 rather than null. The same holds for `ap`, which has the same kind of field but no comment. For strings and the friends array an absent key leaves null behind, so the information survives there. For the two integers it is lost the moment the object is built.

That matters because this object is what the launch is built from. A `uid` of 0 that was sent and a `uid` that never came are different situations, and a caller that wants to refuse or explain an incomplete launch needs to know which one it has. Even for the strings, a caller has to test each property by hand and then translate property names back into key names, which are not always the same: `Friends` is written as "f".

Take an input with only a name and an empty friends list, `{"name":"A","f":[]}`. Under the present lines `Uid` is 0 and `Ap` is 0. Take `{"uid":0,"ap":0,"name":"A","f":[]}` and the resulting object is identical in every property. Nothing on the class can separate the two.

The smallest cause to fix is the storage. If the `uid` and `ap` fields become `int?`, null means that nobody assigned a value, and 0 means that somebody assigned 0. The setters need no change, since an `int` converts implicitly to `int?`. The getters return `GetValueOrDefault()`, so `Uid` and `Ap` stay `int` and still read 0 when nothing was assigned. Callers that read or assign these properties compile and behave as before.

I considered turning the properties themselves into `int?`. That would be more direct, but it changes a public type, and any caller doing arithmetic or passing `Uid` as an `int` would stop compiling. It would also write null instead of 0 for an unset value, which alters what the game client receives. Keeping the nullable part private avoids both problems.

Another option is a pair of boolean flags set in the two setters. It works, but it leaves two fields per value that must be kept in step. A collection of seen keys, filled by every setter, has a subtler trap: the data contract serializer creates the object without running its constructor, so a collection built there, or by an instance field initializer, would be null when the first setter fires. A nullable field starts as null without any initialisation, which is exactly the meaning I want.

With the storage settled, the question can be answered in one place. `IsSupplied` takes a key name and returns whether the matching field has a value: `HasValue` for the two integers, a null check for the rest. It takes the written name because that is the vocabulary of whoever produces the parameters, and because a message such as "ad_id is missing" is useful only if it uses the name the sender knows.

`GetMissingKeys` walks a static list of the key names and collects those for which `IsSupplied` is false. The list follows the `Order` values, so the result comes out in the same sequence as the written output, with `uid` first and `luid` last. For the first example above it returns uid, pic, locale, ap, sig, sd, i, email, ip, ad_id, vid and luid. For the second it returns the same list without uid and ap. That difference is the whole point of the work.

I could build the list by reflecting over the `DataMember` attributes and avoid repeating the names. I prefer the explicit form: fourteen names in a fixed contract are easy to check by eye, and reflecting over the properties would see `Uid` as 0 anyway, so the integers would need special handling regardless. The price is that a new key has to be added by hand to the list and to `IsSupplied`, so the comment that tells maintainers to take the next free `Order` value should say this too. If someone extends the list but forgets the other place, `GetMissingKeys` throws at once instead of quietly giving a wrong answer.

A few edge cases need a decision. An empty friends array is a real answer, namely no friends, so it counts as supplied, and only null counts as missing; I note that on the property. An empty string likewise counts as supplied, because it is not null. A string key sent with an explicit null is indistinguishable from an absent one and is reported as missing, which is reasonable, since neither carries a value.

Assigning in code counts as supplying. `new SoyuzFlashParams { Uid = 0 }` has a supplied `uid`, while a bare `new SoyuzFlashParams()` reports all fourteen keys. One consequence is worth remembering: copying `Uid` from one object to another marks it as supplied on the target even if it was absent on the source, because the getter hands over a plain 0. An unknown name, including a property name such as "AdId" or a null, gets an `ArgumentException`, because returning false would make a typing mistake look like an incomplete launch.

The written output does not move. The contract is opt-in, the two additions are methods and a private static array, and none of them carries a `DataMember`. An unset `Uid` is still written as 0 because the serializer goes through the property's getter. Nothing in the class starts rejecting incomplete parameters either; whether a missing key matters remains the caller's decision, and some keys are probably optional in practice.

A test should pin down the pair of inputs above: both give `Uid` equal to 0, but `IsSupplied("uid")` is false for the first and true for the second. It should check that a fresh object lists all fourteen keys in order, that a fully filled one gives an empty array, that an empty friends array is not listed, and that an unknown name throws. A last check should serialize an object with nothing assigned and confirm that `uid` and `ap` still come out as 0.

@@ -2,8 +2,12 @@
  * Carries the launch parameters handed to the game client, as a data contract with one property
  * per key. Each DataMember fixes both the key name and, through Order, its position, so written
  * output lists uid first and luid last whatever the declaration order. Most values are strings,
- * while uid and ap are integers and the friends list is a string array.
+ * while uid and ap are integers and the friends list is a string array. The object can also tell
+ * which keys were supplied, so that a launch with a key left out is not mistaken for one that
+ * sent a zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Manager.Model.Networks.Items
 {
@@ -11,13 +15,25 @@
     public class SoyuzFlashParams
     {
         /// <summary>
-        /// An int field, so a missing key reads back as 0 rather than null.
-        /// </summary>
-        private int uid;
+        /// Every key of the contract, in the same sequence as the Order values below.
+        /// </summary>
+        private static readonly string[] keys = {
+            "uid", "name", "pic", "locale", "ap", "sig", "sd",
+            "f", "i", "email", "ip", "ad_id", "vid", "luid"
+        };
+
+        /// <summary>
+        /// Null until a value is assigned, which tells a missing key from a 0 that was sent. The
+        /// Uid property reads as 0 in both cases.
+        /// </summary>
+        private int? uid;
         private string name;
         private string pic;
         private string locale;
-        private int ap;
+        /// <summary>
+        /// Null until a value is assigned, in the same way as uid.
+        /// </summary>
+        private int? ap;
         private string sig;
         private string sd;
         private string[] friends;
@@ -30,11 +46,12 @@
 
         /// <summary>
         /// Order values run from 0 to 13 without gaps. A member added without an Order would be
-        /// written before all of these, so a new key should take the next free value.
+        /// written before all of these, so a new key should take the next free value. It also has
+        /// to be added to the keys array and to IsSupplied.
         /// </summary>
         [DataMember(Name="uid", Order=0)]
         public int Uid {
-            get { return this.uid; } 
+            get { return this.uid.GetValueOrDefault(); } 
             set { this.uid = value; } 
         } 
 
@@ -58,7 +75,7 @@
 
         [DataMember(Name="ap", Order=4)]
         public int Ap {
-            get { return this.ap; } 
+            get { return this.ap.GetValueOrDefault(); } 
             set { this.ap = value; } 
         } 
 
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// The key is the single letter "f", not "friends", which maps the short key onto a
-        /// readable property name.
+        /// readable property name. An empty array counts as supplied; only null counts as a
+        /// missing key.
         /// </summary>
         [DataMember(Name="f", Order=7)]
         public string[] Friends {
@@ -128,5 +146,59 @@
         public SoyuzFlashParams()
         {
         }
+
+        /// <summary>
+        /// Tells whether a key of the contract has a value. The argument is the key as it is
+        /// written, such as "ad_id", not the property name.
+        /// </summary>
+        public bool IsSupplied(string key)
+        {
+            switch (key) {
+                case "uid":
+                    return this.uid.HasValue;
+                case "name":
+                    return this.name != null;
+                case "pic":
+                    return this.pic != null;
+                case "locale":
+                    return this.locale != null;
+                case "ap":
+                    return this.ap.HasValue;
+                case "sig":
+                    return this.sig != null;
+                case "sd":
+                    return this.sd != null;
+                case "f":
+                    return this.friends != null;
+                case "i":
+                    return this.i != null;
+                case "email":
+                    return this.email != null;
+                case "ip":
+                    return this.ip != null;
+                case "ad_id":
+                    return this.adId != null;
+                case "vid":
+                    return this.vid != null;
+                case "luid":
+                    return this.luid != null;
+                default:
+                    throw new ArgumentException("Unknown launch key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys that have no value, in Order sequence. Empty when all are supplied.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys) {
+                if (!this.IsSupplied(key)) {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
